A menu can carry nothing but a Ref naming a menu defined elsewhere, yet there is no way to say which menu that is or to read the values that apply through it. Anyone holding such a menu sees a blank label, description, permission and entity action list name, and no items or scripts. Let a menu be tied to the one it refers to and offer the values in effect, its own first, with lists read-only. Its own values must stay as stored. Copies keep the tie, a different Ref drops it, circular ties are refused, and ParentMenu is never inherited.

Every property on this class is a plain pair of accessors over a field. Ref is one of them: a string that is stored and handed back, with no connection to any other Menu. The loader does create menus that way, from a parent element with only Ref set, so a menu that is purely a pointer is an ordinary state for this type and not a mistake in someone's data.

The awkwardness starts when something wants to use such a menu. Take a menu with Ref "mainMenu" and a null Label, and a second menu with Label "Main" that the reference stands for. Today the first menu's Label gives null, and the class offers no place to record that the two belong together. Each consumer has to hold the second menu separately and decide property by property which of the two to read.

The tempting short route is to let the existing getters fall back, so that Label itself returns "Main". I reject that because the loader also writes Label, Permission and the rest back out from these same properties. A fallback there would turn a bare reference into a full duplicate the next time it is saved, and later changes to the referenced menu would no longer reach it. The stored values and the values in effect are two different questions, so they need two sets of properties.

Copying the referenced values into the pointer has the same flaw in another form. Once merged, nothing tells an inherited label from one the menu was given itself. A live link avoids this: I add ReferencedMenu beside Ref, and properties such as ResolvedLabel and ResolvedMenuItems that read through it. In the example, Label still gives null while ResolvedLabel gives "Main". If the first menu gets the label "Start", both give "Start".

Finding the referenced menu is not something I want in this class. Menu has no collection of menus to search, and which value Ref is matched against is a rule that probably lives with the configuration. So the caller does the lookup and assigns the result. The setter does not compare names, because guessing at that rule here could refuse a perfectly valid pairing.

For text, I treat null and the empty string alike as not set. A missing value and an empty one probably both come out of loaded configuration, and neither is a useful label. The walk moves along the links until it meets a value with content and otherwise returns whatever the last menu holds. With no link at all, the resolved property therefore returns exactly what the plain one returns, be it null or empty.

A list is taken whole from the first menu that has any entries. With two items on the pointer and five on the referenced menu, ResolvedMenuItems gives the two. Merging to seven would need a rule for order and for duplicates, and nothing in this class suggests one. A null list counts the same as an empty one, and if no menu along the links has entries the result is an empty list, so callers can loop over it without a check.

The resolved lists may belong to a different menu, which makes handing out the raw List risky: an Add on the pointer's resolved items would quietly alter the shared menu. I return them as IList through AsReadOnly, so such an Add throws NotSupportedException. It is a wrapper, not a copy, so it costs little and still reflects later changes to the underlying list. MenuItems and CompiledScripts themselves keep their type and their setters, which matters because the loader calls AddRange on one and assigns the other.

Links can chain, since a referenced menu may itself refer onward, and a chain raises the question of loops. If menu A points at B and B is then pointed at A, an unset label would send the walk round forever. The ReferencedMenu setter follows the candidate's links first and throws ArgumentException if it arrives back at the menu being assigned. Because every other link has passed the same check, that walk always ends, and the read side needs no counter or visited set.

Ref and the link must not drift apart. If Ref goes from "mainMenu" to "adminMenu" while the old link stays, the resolved values would describe the wrong menu. So the Ref setter clears the link when the value differs and keeps it when the same value is assigned again. This makes order significant: Ref has to be set before ReferencedMenu. That is the natural order anyway, as the reference must be known before it can be looked up.

The copy constructor needs a matching line, since AppConfiguration copies its menu and the copy would otherwise lose its resolved values. I share the link and do not copy the menu behind it, because two pointers with the same Ref should follow the same definition. The assignment comes after Ref, so clearing cannot undo it, and it goes directly to the field: nothing can refer to an object still under construction, so no loop is possible at that point.

ParentMenu gets no resolved counterpart. It says where a menu hangs, and that belongs to the individual menu: a pointer placed under one parent should not move because the menu it refers to sits under another. Permission does follow the common rule, with the menu's own string first. It remains plain text here and this class only reports it; how it is evaluated is decided elsewhere.

Tests should pin down that Label stays null while ResolvedLabel gives "Main", that an own value wins, and that a chain of three menus resolves from the last when the first two are blank. They should also cover an empty string falling through, an own list winning whole, a null list giving an empty result, and Add on a resolved list failing. The remaining cases are the link surviving a copy, being dropped when Ref changes, and being refused for a menu pointed at itself directly or through another.

@@ -8,6 +8,7 @@
 using alnevan.galnelio.appresource;
 using alnevan.galnelio.loader;
 using alnevan.galnelio.script;
+using System;
 using System.Collections.Generic;
 
 namespace alnevan.galnelio.ui
@@ -32,6 +33,9 @@
       Label = menu.Label;
       Description = menu.Description;
       ParentMenu = menu.ParentMenu;
+      // The referenced menu is shared, not copied, so both menus follow the same definition.
+      // This has to come after Ref, whose setter clears the link.
+      _referencedMenu = menu._referencedMenu;
       // A null MenuItems or CompiledScripts on the source yields an empty list, so right after
       // copying neither list is null.
       MenuItems = new List<MenuItem>();
@@ -57,7 +61,35 @@
     public string Ref
     {
       get { return _ref; }
-      set { _ref = value; }
+      set
+      {
+        // A different reference means a different menu, so the old link no longer applies.
+        if (_ref != value)
+        {
+          _referencedMenu = null;
+        }
+        _ref = value;
+      }
+    }
+
+    private Menu _referencedMenu;
+
+    // The menu that Ref stands for, set after Ref by whoever looks it up. The plain properties
+    // hold only this menu's own values; the Resolved ones fall back on this link.
+    public Menu ReferencedMenu
+    {
+      get { return _referencedMenu; }
+      set
+      {
+        for (Menu menu = value; menu != null; menu = menu._referencedMenu)
+        {
+          if (ReferenceEquals(menu, this))
+          {
+            throw new ArgumentException("A menu cannot refer back to itself.", "value");
+          }
+        }
+        _referencedMenu = value;
+      }
     }
 
     private string _entityActionListName;
@@ -68,6 +100,11 @@
       set { _entityActionListName = value; }
     }
 
+    public string ResolvedEntityActionListName
+    {
+      get { return ResolveText(menu => menu._entityActionListName); }
+    }
+
     private List<MenuItem> _menuItems;
 
     public List<MenuItem> MenuItems
@@ -76,6 +113,11 @@
       set { _menuItems = value; }
     }
 
+    public IList<MenuItem> ResolvedMenuItems
+    {
+      get { return ResolveList(menu => menu._menuItems); }
+    }
+
     private string _permission;
 
     public string Permission
@@ -84,6 +126,11 @@
       set { _permission = value; }
     }
 
+    public string ResolvedPermission
+    {
+      get { return ResolveText(menu => menu._permission); }
+    }
+
     private string _label;
 
     public string Label
@@ -92,6 +139,11 @@
       set { _label = value; }
     }
 
+    public string ResolvedLabel
+    {
+      get { return ResolveText(menu => menu._label); }
+    }
+
     private string _description;
 
     public string Description
@@ -100,6 +152,11 @@
       set { _description = value; }
     }
 
+    public string ResolvedDescription
+    {
+      get { return ResolveText(menu => menu._description); }
+    }
+
     private string _parentMenu;
 
     public string ParentMenu
@@ -116,6 +173,36 @@
       set { _compiledScripts = value; }
     }
 
+    public IList<CompiledScript> ResolvedCompiledScripts
+    {
+      get { return ResolveList(menu => menu._compiledScripts); }
+    }
+
+    // The first non-empty text along the referenced menus, starting with this one.
+    private string ResolveText(Func<Menu, string> read)
+    {
+      Menu menu = this;
+      while (string.IsNullOrEmpty(read(menu)) && menu._referencedMenu != null)
+      {
+        menu = menu._referencedMenu;
+      }
+      return read(menu);
+    }
+
+    // The first list with entries, taken whole. It may belong to another menu, hence read-only.
+    private IList<T> ResolveList<T>(Func<Menu, List<T>> read)
+    {
+      for (Menu menu = this; menu != null; menu = menu._referencedMenu)
+      {
+        List<T> list = read(menu);
+        if (list != null && list.Count > 0)
+        {
+          return list.AsReadOnly();
+        }
+      }
+      return new List<T>().AsReadOnly();
+    }
+
   }
 
 }
